The standard half-ring gauge outlines only the ring as a whole, so neighbouring bands with similar colours run into each other and thresholds are hard to read. Each boundary between two bands should be marked by a thin line across the ring in the gauge's line colour.

The section headed "separating borders" does not separate anything inside the ring. It creates a pen from speedoParams.lineColor, strokes the upper halves of rectSpdMin and rectSpdMaj, and closes the ring at its left and right ends. Where one band stops and the next begins is told by fill colour alone, so two close shades, or a greyscale print, hide the threshold. I want four lines across the ring, one per inner boundary, using the same pen so they match the outline.

The angles come from sweepAngle2 and sweepAngle3: 195, 195 plus the first sweep, 195 plus both, and 345. With threshold boundaries 0, 30, 60 and 100, both sweeps are 45, so the lines fall at 195, 240, 285 and 345 degrees. Today that gauge gets the two arcs and the two end lines; afterwards it also gets those four. Drawing them before the arcs lets the outline cover their ends.

The tempting shortcut is GetPointOnArc, but it feeds the angle straight into cosine and sine scaled by half the width and half the height. On an ellipse that is not a circle, the resulting point does not lie in that direction from the centre, whereas AddArc measures its angles as directions. For an outer ellipse 300 wide and 200 tall, 60 degrees from the left gives an offset of about 75 across and 87 up, which is a direction near 49 degrees. The point that matches AddArc is about 54 across and 93 up. I therefore let a GraphicsPath build the arc from 180 to the wanted angle and read its last point, which follows the library's own geometry for both ellipses.

If the outer boundaries are equal, totRange is zero and the sweeps are not usable numbers, so I skip the separators there instead of passing bad coordinates to DrawLine. Two equal neighbouring boundaries merely put two lines on top of each other. The program builds this gauge through new SpeedoStd(speedoParams), and that constructor call is unaffected. A test should render a gauge whose width is not twice its height, with identical band colours and a different line colour, and check for line-coloured pixels midway across the ring at the four angles.

@@ -114,6 +114,15 @@
 
             //Draw speedometer separating borders
             Pen pen = new Pen(speedoParams.lineColor);
+            // One line crosses the ring at each boundary between two bands. Example: boundaries 0,
+            // 30, 60 and 100 give lines at 195, 240, 285 and 345 degrees. Without a range between
+            // the outer boundaries the sweeps are undefined, so no line is drawn.
+            if (totRange != 0)
+            {
+                float[] separatorAngles = { 195, 195 + sweepAngle2, 195 + sweepAngle2 + sweepAngle3, 345 };
+                foreach (float angle in separatorAngles)
+                    graphics.DrawLine(pen, GetArcEndPoint(rectSpdMin, angle), GetArcEndPoint(rectSpdMaj, angle));
+            }
             graphics.DrawArc(pen, rectSpdMin, 180, 180);
             graphics.DrawArc(pen, rectSpdMaj, 180, 180);
             // These two lines close the ring at its left and right ends, joining the outer and
@@ -176,5 +185,18 @@
             float newY = y - (rect.Height / 2) * (float)Math.Sin(theta);
             return new PointF(newX, newY);
         }
+
+        /// <summary>
+        /// Point where an arc drawn by GDI+ from the left end (180) to the given angle stops. Unlike
+        /// GetPointOnArc it matches the AddArc angles on ellipses that are not circles.
+        /// </summary>
+        private PointF GetArcEndPoint(RectangleF rect, float angle)
+        {
+            using (GraphicsPath arc = new GraphicsPath())
+            {
+                arc.AddArc(rect, 180, angle - 180);
+                return arc.GetLastPoint();
+            }
+        }
     }
 }
